The modular chiller controller only partly guards its BACnet objects. In the manipulated-variable update, the schedule values are read under the device-object lock, but the override objects 29 to 33 are read and commanded after the lock is released. The operating-number input and the four measured inputs are also written with no lock at all. A BACnet request that lands mid-update can therefore change what the chiller receives, or see half-written values. Every access to the device's objects during an update should be serialised the same way, so the chiller and the objects stay consistent.

The manipulated-variable update takes `lock (dObject)` while it reads the four calendar numbers and the chosen season's five values. It closes that lock just before `// Consider if it has high priority.` and then opens a bare block. In that block it casts objects 29 to 33 out of `ObjectsList` and passes each one to `WriteValueWithPriority8`. That helper probably places the season value at priority 8 on the object and returns the resulting present value. Because the helper both writes to and reads from the commandable objects, it is the step that most needs the lock, and it is the step that runs without it.

The lock on `dObject` only helps if every thread that touches the objects takes it. The BACnet request handling in the library probably locks the same device object while it serves reads and writes, which is why this file locks on it at all.

Today the following can happen. Season 2 matches, so `tSP_C` is 7. The lock is released. A client then relinquishes or writes a higher priority on object 30 while `WriteValueWithPriority8(tSP_C, ao)` is working through that object's priority array. The value returned, and so the setpoint the chiller gets, depends on how the two interleave.

The later writes have the same gap. `m_PROP_PRESENT_VALUE` of input 24 is set outside any lock. Inputs 25 to 28 are set in the measured-variable update, also outside any lock. A client reading those objects can race the simulation thread.

The simplest fix the code itself points to is to stop closing the lock early. The override block already sits at the same indentation as the lock body, so dropping the closing brace and the bare opening brace moves it inside the lock. No lines need re-indenting. The `else return;` path still leaves through the lock, so the no-match behaviour is unchanged: the method returns with the chiller untouched.

I do not want to hold the lock while writing into the chiller model, because those are plain model properties, not BACnet objects. So the operating-number mirror gets its own short `lock (dObject)` around the single write to input 24.

For the measured inputs, I first read the meter values into locals outside the lock:
- `ThermoMeter1.Value`
- `FlowRate`
- `InstantaneousValue`
- the sum of the two AHP primary pump meters

Then I assign all four under one lock. This keeps the lock short and means a client never sees, say, a new flow rate next to an old heat flow. The values themselves stay the same. For example, pump meters of 1.2 kW and 0.8 kW still give 2.0 kW on input 28; the only difference is that the four inputs change together.

I also correct the comment above the first lock, which now wrongly says the override step runs after the lock is released. The new comment should say that the calendars, the season values and the override objects are all handled under the lock.

The same example under the new code: season 2 matches with `tSP_C` of 7, and a client write to object 30 arrives during the update. That write now waits until the lock is released, so the chiller gets whatever object 30 resolved to under the lock, and the object's present value agrees with the setpoint just applied. If the write arrives first, the update sees it in full.

A test should run `UpdateManipulatedVariables` while another thread takes `lock (dObject)` and writes a higher priority to object 30. The test should then check that the chiller's `OutletWaterSetpointTemperature` always equals object 30's present value afterwards. Defaults should also still come out the same: 7 C for a cooling season outside storage mode, 5 C in storage mode, and an operating number of 0 or 5 mirrored to input 24.

@@ -174,8 +174,9 @@
             // Calculate schedule
             bool isCoolingMode;
             Double tSP_C, tSP_H, tSPST_C, tSPST_H;
-            // Reads the calendar numbers and the chosen season's values while holding the lock on
-            // dObject; the override step below runs after the lock is released.
+            // Reads the calendar numbers and the chosen season's values, and applies the override
+            // objects, all while holding the lock on dObject, so a BACnet request cannot change
+            // objects 29 to 33 between the schedule and the override steps.
             lock (dObject)
             {
                 int cIndx1 = ((AnalogOutput<int>)dObject.ObjectsList[(int)obj_Indices.obj_calendar1]).m_PROP_PRESENT_VALUE;
@@ -225,9 +226,9 @@
                     tSPST_H = ((AnalogOutput<Double>)dObject.ObjectsList[(int)obj_Indices.obj_tSPST_H4]).m_PROP_PRESENT_VALUE;
                 }
                 else return;
-            }
-            {
-                // Consider if it has high priority.
+
+                // Consider if it has high priority. This stays inside the lock because
+                // WriteValueWithPriority8 reads and commands the override objects.
                 AnalogOutput<Double> ao;
                 // Each WriteValueWithPriority8 call gets the season value and the matching single
                 // override object, and its return value replaces the season value, so the helper's
@@ -278,7 +279,10 @@
             else
                 ahp.OperatingNumber = 0;
 
-            ((AnalogInput<int>)dObject.ObjectsList[(int)obj_Indices.obj_operatingNumber]).m_PROP_PRESENT_VALUE = ahp.OperatingNumber;
+            lock (dObject)
+            {
+                ((AnalogInput<int>)dObject.ObjectsList[(int)obj_Indices.obj_operatingNumber]).m_PROP_PRESENT_VALUE = ahp.OperatingNumber;
+            }
         }
 
         /// <summary>
@@ -294,10 +298,20 @@
             // 28 is the sum of the chilled and hot water networks' AHP primary pump meters; for
             // example, 1.2 kW plus 0.8 kW gives 2.0 kW.
             Models.AirHeatSourceModularChillersSystem ahs = building.HeatSourceSystem.ModuleHeatPumpSystem;
-            ((AnalogInput<Double>)dObject.ObjectsList[(int)obj_Indices.obj_outletTemp]).m_PROP_PRESENT_VALUE = ahs.CalMeter.ThermoMeter1.Value;
-            ((AnalogInput<Double>)dObject.ObjectsList[(int)obj_Indices.obj_waterFlow]).m_PROP_PRESENT_VALUE = ahs.CalMeter.FlowRate;
-            ((AnalogInput<Double>)dObject.ObjectsList[(int)obj_Indices.obj_heatFlow]).m_PROP_PRESENT_VALUE = ahs.CalMeter.InstantaneousValue;
-            ((AnalogInput<Double>)dObject.ObjectsList[(int)obj_Indices.obj_elecPmp]).m_PROP_PRESENT_VALUE = building.HeatSourceSystem.ChilledWaterNetwork.PrimaryPumpElectricMeter_AHP.InstantaneousValue + building.HeatSourceSystem.HotWaterNetwork.PrimaryPumpElectricMeter_AHP.InstantaneousValue;
+            Double outletTemp = ahs.CalMeter.ThermoMeter1.Value;
+            Double waterFlow = ahs.CalMeter.FlowRate;
+            Double heatFlow = ahs.CalMeter.InstantaneousValue;
+            Double elecPmp = building.HeatSourceSystem.ChilledWaterNetwork.PrimaryPumpElectricMeter_AHP.InstantaneousValue + building.HeatSourceSystem.HotWaterNetwork.PrimaryPumpElectricMeter_AHP.InstantaneousValue;
+
+            // The four inputs are set together under the lock on dObject, so a BACnet read never
+            // sees a mix of old and new readings.
+            lock (dObject)
+            {
+                ((AnalogInput<Double>)dObject.ObjectsList[(int)obj_Indices.obj_outletTemp]).m_PROP_PRESENT_VALUE = outletTemp;
+                ((AnalogInput<Double>)dObject.ObjectsList[(int)obj_Indices.obj_waterFlow]).m_PROP_PRESENT_VALUE = waterFlow;
+                ((AnalogInput<Double>)dObject.ObjectsList[(int)obj_Indices.obj_heatFlow]).m_PROP_PRESENT_VALUE = heatFlow;
+                ((AnalogInput<Double>)dObject.ObjectsList[(int)obj_Indices.obj_elecPmp]).m_PROP_PRESENT_VALUE = elecPmp;
+            }
         }
     }
 }
